The entry-point test only checks the parts it gets back against global totals: 141 distinct parts and 141 recorded imports factories. It never checks that a given entry point built its own part through the part factory exactly once, nor that the part it returns is the one the factory produced. The exports factory each part passes to the factory is not looked at at all, so nothing shows it would give the same contracts if asked again. The test should tie every entry point to exactly one factory call and check that call's exports factory against the index.

The constructor wraps CachingStub0.PartDefinitionFactory so that each call appends the imports factory to importsFactories before forwarding to the host's factory. The entry-point test inverts the catalog index into contractsByEntryPoint and calls each IntPtr as a function pointer. For each part it checks two things: the part is new to the HashSet, and its export contract names match the contracts that list the entry point. At the end it asserts 141 parts, 141 imports factories, and that every imports factory is null.

The factory checks hold only in total, and that is the weakness. Suppose one entry point built two parts through the factory and another built its part some other way. The count would still be 141 and nothing would fail. The test cannot tell which factory call belongs to which entry point, because it records only the imports argument. It does not record which part the call produced.

The exports argument is never kept either. The part's ExportDefinitions are checked, but the exports factory is not. That factory probably describes the part's exports lazily, and the host probably calls it with the finished part. If it gave different contracts on a second call, the cache would be unstable, and the test would not notice as long as the first read happened to be correct.

I want each entry point tied to one factory call. The wrapper should record, in call order, the imports factory, the exports factory, and the part the host's factory returned. Then the test can take the number of recorded parts before calling an entry point and require exactly one more afterwards. It can require the returned part to be the same instance as the recorded one, and it can look up that call's exports factory at the same position.

One option is to record a single list of tuples. Another is to extend the comparison at the end. I prefer adding two parallel lists beside importsFactories, kept in the same order. importsFactories is already written that way and checked with Assert.All, so parallel lists keep that check as it is. Indexing all three lists with the same count is simple to read. The exports list is typed Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>, matching the imports factory's shape, which is what the part factory's lambda parameter most probably is. That still needs to be checked against the delegate's declaration, because the lambda infers it.

For the per-entry-point check I use Assert.Same rather than Assert.Equal. Part definitions probably do not override equality, and the point is identity: the entry point must return what the factory built, not a copy or a part from another path. The exports factory is asserted non-null first. Then it is called with that very part, and its contract names are sorted and compared with the same expected list used for part.ExportDefinitions. I materialise the expected list once so both comparisons use the same value.

Here is an example. At the first entry point, nothing has been recorded yet, so the count before is 0. Today the test calls the entry point and only checks the part against the HashSet and the index. With the new checks the recorded list must hold exactly 1 part, that part must be the returned instance, and exportsFactories[0] must give the sorted contracts. Suppose an entry point is listed only under "ExportDefinitionFactory". Its expected list is that single name. Its exports factory, called with its part, must give exactly that name too, and today nothing asks this.

At the end, the totals still follow. importsFactories.Count stays at 141, and exportsFactories.Count should be 141 as well. Each entry point adds exactly one call, and 141 distinct parts came from the entry points. The null check on every imports factory stays. No existing assertion is dropped or loosened.

The header comment and the constructor comment both say that only the imports factory is recorded. Both become false and need rewording to mention the exports factory and the built part. The summary on importsFactories still reads correctly and stays. The wrapper still forwards the same three arguments to hostPartDefinitionFactory and returns its result unchanged, so the host's behaviour is untouched. It now keeps the result in a local before returning it.

One edge case is an entry point that builds more than one part through the factory, such as a part that builds a nested part. The new count check would reject it. That is intended: the index maps each entry point to one part, and the existing HashSet check already assumes one part per call. Another edge case is the host factory throwing. Then nothing is recorded after the imports and exports arguments, the call fails, and the test fails at the call, as it does today.

EachCallBuildsAFreshIndex and the metadata test do not touch the new lists. xUnit builds a fresh instance per test, so the lists start empty in every test, and the header comment already says so for the single list. Pinned down, the test now shows one factory call per entry point, the same part instance returned, an exports factory that repeats the index's contracts, and matching totals of 141.

@@ -2,8 +2,9 @@
  * Tests the cache class CachingStub0: its catalog identifier and assembly metadata, an index from
  * contract names to entry points whose calls build parts exporting exactly the contracts that list
  * them, and a fresh index per call. The constructor sets up the factories and wraps
- * PartDefinitionFactory so that every part built during a test is counted and its imports factory
- * recorded; xUnit builds a new instance per test, so the list starts empty each time.
+ * PartDefinitionFactory so that every part built during a test is recorded together with the
+ * imports and exports factories it was built from; xUnit builds a new instance per test, so the
+ * lists start empty each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
     /// </summary>
     private readonly List<Func<ComposablePartDefinition, IEnumerable<ImportDefinition>>> importsFactories = new List<Func<ComposablePartDefinition, IEnumerable<ImportDefinition>>>();
 
+    /// <summary>
+    /// The exports factory handed to the wrapped part factory for each part built, in the same
+    /// order as <see cref="importsFactories"/>.
+    /// </summary>
+    private readonly List<Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>> exportsFactories = new List<Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>>();
+
+    /// <summary>
+    /// The part returned by the host's factory for each call, in the same order, so a part handed
+    /// back by an entry point can be traced to the one factory call that built it.
+    /// </summary>
+    private readonly List<ComposablePartDefinition> builtParts = new List<ComposablePartDefinition>();
+
     // The example does the host's part and hands in its factories; the part factory is wrapped
-    // to record the imports factory that each part hands it.
+    // to record the imports and exports factories that each part hands it, and the part that the
+    // host's factory builds from them.
     public CachingStub0Tests()
     {
         // Must run before the current factory is captured, since the wrapper forwards to whatever
@@ -31,7 +45,10 @@
         CachingStub0.PartDefinitionFactory = (metadata, imports, exports) =>
         {
             importsFactories.Add(imports);
-            return hostPartDefinitionFactory(metadata, imports, exports);
+            exportsFactories.Add(exports);
+            var part = hostPartDefinitionFactory(metadata, imports, exports);
+            builtParts.Add(part);
+            return part;
         };
     }
 
@@ -71,17 +88,30 @@
         var parts = new HashSet<ComposablePartDefinition>();
         foreach (var entry in contractsByEntryPoint)
         {
+            var callsBefore = builtParts.Count;
             // Each IntPtr is called as an unmanaged function pointer returning a part, which needs
             // the unsafe context.
             var part = ((delegate*<ComposablePartDefinition>)entry.Key)();
+            // Each entry point must go through the part factory exactly once, and hand back the
+            // very part that the factory built rather than a copy or a part built elsewhere.
+            Assert.Equal(callsBefore + 1, builtParts.Count);
+            Assert.Same(builtParts[callsBefore], part);
             // Add returns false on a repeated instance, so each entry point must build a distinct
             // part.
             Assert.True(parts.Add(part));
-            Assert.Equal(entry.Value.OrderBy(name => name), part.ExportDefinitions.Select(export => export.ContractName).OrderBy(name => name));
+            var expectedContracts = entry.Value.OrderBy(name => name).ToList();
+            Assert.Equal(expectedContracts, part.ExportDefinitions.Select(export => export.ContractName).OrderBy(name => name));
+            // The exports factory recorded for this part must describe the same contracts when
+            // asked again, so the part's exports do not depend on when they are first read.
+            var exportsFactory = exportsFactories[callsBefore];
+            Assert.NotNull(exportsFactory);
+            Assert.Equal(expectedContracts, exportsFactory(part).Select(export => export.ContractName).OrderBy(name => name));
         }
 
         Assert.Equal(141, parts.Count);
         Assert.Equal(141, importsFactories.Count);
+        Assert.Equal(141, exportsFactories.Count);
+        Assert.Equal(141, builtParts.Count);
         Assert.All(importsFactories, Assert.Null);
     }
 
